The trade ring level filter panel keeps the entries of its three popups in untyped key/value tables whose keys are simply 0, 1, 2 and so on. Each refresh steps an enumerator only to count, fetches the real entry by number and casts it, and clearing the highlights walks the same tables under hand-kept caps. That is hard to read and leans on an enumeration order nobody guarantees. We want the entries held as typed, ordered collections and walked plainly by position, with the levels, layout, hidden entries and highlight clearing exactly as they are today.

The three popup lists, m_DivineEquipPopList, m_PetEquipPopList and m_GemPopList, are declared as Hashtable, yet they are used as nothing more than growing arrays. Every insertion passes the table's own Count as the key, so the keys come out as 0, 1, 2 in creation order. The field comment has to spell this out, which is a good sign that the type does not say what the data is. A generic List of sdTradeRingLevelFilterItem says it directly: position is the slot number, and the element type is known.

The awkwardness is worst in the refresh methods. Each one takes an IDictionaryEnumerator, runs a loop up to the cap, calls MoveNext on every pass, and then ignores the enumerator's current value and looks the entry up by key i instead. The enumerator serves only as a counter there. The divine equip method needs comments to explain why two ways of reading the same table sit side by side, and those comments can go once there is one way.

The same enumerator is then carried on into a trailing while loop that hides whatever it has not yet visited. That mixes two orders. The first loop shows entries by key, while the trailing loop hides entries by enumeration order, and Hashtable makes no promise that its enumeration follows the keys. The two agree only as long as nothing is left over when the first loop ends.

A concrete case shows the difference. Suppose the divine equip table held 14 entries against the cap of 12. At present the first loop gives levels to keys 0 to 11 and advances the enumerator 12 times; the while loop then hides the two entries the enumerator happens to yield last, which need not be keys 12 and 13, so an entry that has just been given its level could be hidden again. With a list, the second loop starts at index 12 and hides exactly indices 12 and 13. I do not think this state arises today, because the comment in UnSelectAllPopItemList says the caps match the slot counts the refresh methods fill, so it is a trap in the idiom and not a live fault.

For the ordinary case the two forms give the same result. Take the pet equip popup with its six entries and i equal to 3. Now, MoveNext returns true for the fourth time, the entry under key 3 is fetched and cast, and it is refreshed with petEquipLevelList[3]. Afterwards, 3 is below the list's Count of 6, the entry at index 3 is the fourth clone created, just as key 3 was, and it receives the same level. The trailing loop would start at 6 and stop at once, as the while loop does now.

I keep the check inside the capped loop, written as a comparison of i with the list's Count. The old MoveNext had that role: if the table were shorter than the cap, the surplus passes did nothing. Indexing a List past its end throws, whereas a Hashtable lookup for a missing key returns null, so the comparison has to come before the access. Keeping the loop shape also leaves the level calculations and the ReflashItem calls alone.

UnSelectAllPopItemList has the same habit in another form. It picks an enumerator and a matching cap for each kind, 12, 6 or 10, and steps through that many entries. Its own comment says those numbers exist to reach every entry the refresh methods create. Once the method picks a list, Count already answers that question, so the second copy of the caps has no purpose and would only be one more thing to keep in step. I let the loop run to popList.Count.

The result there is unchanged for the inputs that matter. For PetEquipItem with six entries, the present code sets the cap to 6 and calls SetSelect(false) six times; the new code selects the pet list and does so for indices 0 to 5. For Type_None no branch matches, so the initial choice stands, which is the divine equip list both before and after. If a popup has never been opened its list is empty, and in both forms no entry is touched. The only visible change is the order, which becomes creation order; clearing a highlight on each entry should not depend on order.

I considered keeping Hashtable and simply replacing the enumerators with key loops. That would remove the mixed ordering, but it would leave the boxed integer keys, the casts from object and the comment about how keys are made. A plain array per kind would also be typed, but the clones are appended one at a time from whatever count exists, and a list suits that directly. Folding the three refresh methods into one is tempting, but it is a different piece of work and would hide this one.

The swap stays inside the class, since all three fields are private. The item and click classes call UnSelectAllPopItemList with a kind cast to int, and that signature is untouched; the existing tests find entries through the template's parent transform and not through these tables. Nothing about the types leaks to either of them.

A few supporting details follow. The using directive for System.Collections gives way to System.Collections.Generic, since neither Hashtable nor IDictionaryEnumerator is needed any more. The header comment, the field comment and the summary on UnSelectAllPopItemList all describe tables, keys or caps, so they have to be reworded or they become false. Adding the result of GetComponent without a key keeps the same value in the same position, including a null if a template lacked the component.

A test should pin down the behaviour, not the container. Opening each kind should yield 12, 6 or 10 refreshed clones whose levels rise in creation order, and opening the same kind twice should not disturb that. Selecting an entry and then calling UnSelectAllPopItemList for its kind should clear it, with the last slot checked as well as the first, because an error in a loop bound would show up there.

@@ -4,10 +4,10 @@
  * its template entry until the list reaches that kind's cap, lays the clones out in two columns
  * and gives each one a level. UnSelectAllPopItemList clears the highlights in one kind's list.
  * m_TypeIndex holds the current kind and is handed to every refreshed entry, so it must be set
- * before a refresh; the three Hashtables are filled on first use and reused on later openings.
+ * before a refresh; the three entry lists are filled on first use and reused on later openings.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 public class sdTradeRingLevelFilterPnl : MonoBehaviour
 {
@@ -30,12 +30,12 @@
     public TradeRingLevelFilterType m_TypeIndex = TradeRingLevelFilterType.Type_None;
 
     /// <summary>
-    /// Keys run 0, 1, 2 and so on in creation order, since each key is the list's count at
-    /// insertion. The values are the cloned entries' sdTradeRingLevelFilterItem components.
-    /// </summary>
-    private Hashtable m_DivineEquipPopList = new Hashtable();
-    private Hashtable m_PetEquipPopList = new Hashtable();
-    private Hashtable m_GemPopList = new Hashtable();
+    /// The cloned entries' sdTradeRingLevelFilterItem components in creation order, so an entry's
+    /// index is also its slot number in the popup.
+    /// </summary>
+    private List<sdTradeRingLevelFilterItem> m_DivineEquipPopList = new List<sdTradeRingLevelFilterItem>();
+    private List<sdTradeRingLevelFilterItem> m_PetEquipPopList = new List<sdTradeRingLevelFilterItem>();
+    private List<sdTradeRingLevelFilterItem> m_GemPopList = new List<sdTradeRingLevelFilterItem>();
 
     public void ResetLevelFilterPnl()
     {
@@ -129,33 +129,28 @@
                 int offX = (count % 2) * 163;
                 offPos.x += offX;
                 objEquipTmp.transform.localPosition = offPos;
-                m_DivineEquipPopList.Add(m_DivineEquipPopList.Count, objEquipTmp.GetComponent<sdTradeRingLevelFilterItem>());
+                m_DivineEquipPopList.Add(objEquipTmp.GetComponent<sdTradeRingLevelFilterItem>());
                 count++;
             }
         }
 
-        IDictionaryEnumerator it = m_DivineEquipPopList.GetEnumerator();
-
         maxShowItemCount = 12;
-        // The enumerator is shared with the loop below; this loop fills the first 12 entries in
-        // key order.
+        // Index and slot number are the same, so slot i always gets the level for i.
         for (int i = 0; i < maxShowItemCount; ++i)
         {
-            if (it.MoveNext())
-            {
-                // Entries are read by key i, so slot i always gets the level for i; MoveNext only
-                // stops the loop once the list runs out of entries.
-                sdTradeRingLevelFilterItem ItemTmp = m_DivineEquipPopList[i] as sdTradeRingLevelFilterItem;
+            if (i < m_DivineEquipPopList.Count)
+            {
+                sdTradeRingLevelFilterItem ItemTmp = m_DivineEquipPopList[i];
 
                 int nLevel = beginLevel + i * levelInterval;
                 ItemTmp.ReflashItem((int)this.m_TypeIndex, nLevel);
             }
         }
 
-        // Any entries the enumerator still holds after the capped loop are hidden as unused slots.
-        while (it.MoveNext())
-        {
-            sdTradeRingLevelFilterItem ItemTmp = it.Value as sdTradeRingLevelFilterItem;
+        // Any entries past the cap are hidden as unused slots.
+        for (int i = maxShowItemCount; i < m_DivineEquipPopList.Count; ++i)
+        {
+            sdTradeRingLevelFilterItem ItemTmp = m_DivineEquipPopList[i];
             ItemTmp.ReflashItem((int)TradeRingLevelFilterType.Type_None, 0);
         }
     }
@@ -182,19 +177,17 @@
                 int offX = (count % 2) * 163;
                 offPos.x += offX;
                 objEquipTmp.transform.localPosition = offPos;
-                m_PetEquipPopList.Add(m_PetEquipPopList.Count, objEquipTmp.GetComponent<sdTradeRingLevelFilterItem>());
+                m_PetEquipPopList.Add(objEquipTmp.GetComponent<sdTradeRingLevelFilterItem>());
                 count++;
             }
         }
-
-        IDictionaryEnumerator it = m_PetEquipPopList.GetEnumerator();
 
         maxShowItemCount = 6;
         for (int i = 0; i < maxShowItemCount; ++i)
         {
-            if (it.MoveNext())
-            {
-                sdTradeRingLevelFilterItem ItemTmp = m_PetEquipPopList[i] as sdTradeRingLevelFilterItem;
+            if (i < m_PetEquipPopList.Count)
+            {
+                sdTradeRingLevelFilterItem ItemTmp = m_PetEquipPopList[i];
 
                 // The index stays inside the table because i stops below 6, which equals the table
                 // length.
@@ -203,9 +196,9 @@
             }
         }
 
-        while (it.MoveNext())
-        {
-            sdTradeRingLevelFilterItem ItemTmp = it.Value as sdTradeRingLevelFilterItem;
+        for (int i = maxShowItemCount; i < m_PetEquipPopList.Count; ++i)
+        {
+            sdTradeRingLevelFilterItem ItemTmp = m_PetEquipPopList[i];
             ItemTmp.ReflashItem((int)TradeRingLevelFilterType.Type_None, 0);
         }
     }
@@ -232,66 +225,54 @@
                 int offX = (count % 2) * 163;
                 offPos.x += offX;
                 objEquipTmp.transform.localPosition = offPos;
-                m_GemPopList.Add(m_GemPopList.Count, objEquipTmp.GetComponent<sdTradeRingLevelFilterItem>());
+                m_GemPopList.Add(objEquipTmp.GetComponent<sdTradeRingLevelFilterItem>());
                 count++;
             }
         }
-
-        IDictionaryEnumerator it = m_GemPopList.GetEnumerator();
 
         maxShowItemCount = 10;
         for (int i = 0; i < maxShowItemCount; ++i)
         {
-            if (it.MoveNext())
-            {
-                sdTradeRingLevelFilterItem ItemTmp = m_GemPopList[i] as sdTradeRingLevelFilterItem;
+            if (i < m_GemPopList.Count)
+            {
+                sdTradeRingLevelFilterItem ItemTmp = m_GemPopList[i];
 
                 int nLevel = beginLevel + i * levelInterval;
                 ItemTmp.ReflashItem((int)this.m_TypeIndex, nLevel);
             }
         }
 
-        while (it.MoveNext())
-        {
-            sdTradeRingLevelFilterItem ItemTmp = it.Value as sdTradeRingLevelFilterItem;
+        for (int i = maxShowItemCount; i < m_GemPopList.Count; ++i)
+        {
+            sdTradeRingLevelFilterItem ItemTmp = m_GemPopList[i];
             ItemTmp.ReflashItem((int)TradeRingLevelFilterType.Type_None, 0);
         }
     }
 
     /// <summary>
-    /// Clears the highlight on up to the cap's number of entries in the list for the given kind. A
+    /// Clears the highlight on every entry in the list for the given kind. A
     /// type that matches none of the three kinds, including Type_None, falls back to the divine
     /// equip list.
     /// </summary>
     public void UnSelectAllPopItemList(int type)
     {
-        IDictionaryEnumerator it = this.m_DivineEquipPopList.GetEnumerator();
-        int maxItemCount = 12;
+        List<sdTradeRingLevelFilterItem> popList = this.m_DivineEquipPopList;
         if (type == (int)TradeRingLevelFilterType.DivineEquipItem)
         {
-            it = this.m_DivineEquipPopList.GetEnumerator();
-            maxItemCount = 12;
+            popList = this.m_DivineEquipPopList;
         }
         else if (type == (int)TradeRingLevelFilterType.PetEquipItem)
         {
-            it = this.m_PetEquipPopList.GetEnumerator();
-            maxItemCount = 6;
+            popList = this.m_PetEquipPopList;
         }
         else if (type == (int)TradeRingLevelFilterType.GemItem)
         {
-            it = this.m_GemPopList.GetEnumerator();
-            maxItemCount = 10;
-        }
-
-        // The caps (12, 6, 10) match the slot counts the refresh methods fill, so every entry they
-        // create can be reached here.
-        for (int i = 0; i < maxItemCount; ++i)
-        {
-            if (it.MoveNext())
-            {
-                sdTradeRingLevelFilterItem ItemTmp = it.Value as sdTradeRingLevelFilterItem;
-                ItemTmp.SetSelect(false);
-            }
+            popList = this.m_GemPopList;
+        }
+
+        for (int i = 0; i < popList.Count; ++i)
+        {
+            popList[i].SetSelect(false);
         }
 
     }
